A chart data group whose name or one of whose expressions is set to null reports that it differs from its defaults, although nothing about it does. Elsewhere null and an empty string mean the same for these text properties: both count as "not set", and neither is stored. A group cleared with null is therefore judged modified, while the same group cleared with an empty string is not. Null text should count as default for all six text properties. Values read back from the properties, change notifications and the stored form of each property must stay as they are.

IsDefault combines base.IsDefault with seven comparisons, one per field. The six text fields are each compared with == against their own default constant, and each of those constants is the empty string. In C#, null == "" is false, so a single null among the six is enough to make the whole property false. The comment above the return statement even describes this, noting that Name = null makes IsDefault false although ToString treats the name as empty.

That result disagrees with how the text is treated everywhere else. The serialization table writes string values through WriteIfNotNullOrEmpty, which by its name leaves out both null and the empty string. A null name therefore produces no stored value, and a group loaded afterwards probably just keeps its initial empty string. The renderer follows the same convention: it tests GroupExpression, SortExpression, FilterExpression and FilterOutName with string.IsNullOrEmpty. IsDefault is the odd one out, and the error is in its comparison, not in the data.

Take a group where everything is at its default, including the base state, and Name is then set to null. Today _name == c_DefName evaluates null == "", which is false, so IsDefault is false. With the new check the value is null, so the name counts as default, the remaining conditions hold, and IsDefault is true. For a group named "Region" both versions compare "Region" with "" and get false, so a group that is really configured is still reported as changed. The same holds for a null SortExpression beside a Name of "Region": the name alone still decides the result.

The obvious alternative is to turn null into an empty string in the setters, so that null never reaches the fields. I decide against it because it changes what callers read back. Someone who assigns null to Name gets null from the getter today, and the groups collection explicitly skips null names when it gathers the existing ones. Other code may distinguish the two values as well, for instance when deciding whether a new group needs a generated name; that would have to be checked first. Normalising in the setters would also leave out any null that arrives by another route, such as a reader lambda, which assigns the field directly. Correcting the judgement in IsDefault covers a null however it got there.

I put the rule in a small private static helper, IsDefaultText, which takes the current value and the property's default. Writing string.IsNullOrEmpty six times would be shorter, but it would drop the default constants from IsDefault, and the note above those constants says that the comparison is one of the places that use them. Keeping the constant as an argument leaves that note true. The sort type is an enum and cannot be null, so its comparison stays as it is.

The helper also shows a constraint that deserves to be written down. Because empty text is not stored, a text default that is not empty could not be told apart from a deliberately emptied property after loading. I add that to the comment on the defaults. The comment in the Name setter says that null is accepted, so it should also say that such a name counts as default, and the comment in the serialization table should point at the same rule. The sentence about null inside IsDefault becomes false and has to be rewritten.

The setters keep their exact comparison. Assigning null over an empty string still gets past the equality guard in Name, as it does today. What can change for a caller is only the answer of IsDefault for groups holding null text. If an owner uses that answer to decide whether to store a group, a group with null text will now be handled exactly like one with empty text, which is probably what is intended but is worth checking.

A test should set each of the six text properties to null in turn on a fresh group and expect IsDefault to be true, then set all six at once. It should also confirm that a non-empty value in any one of them, or a sort type other than ascending, still gives false, even when the other text is null. Finally, it should check that Name still returns null after null is assigned, so that nobody later moves the fix into the setters unnoticed.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Each default appears in the field initializer, the DefaultValue attribute and the IsDefault
     /// comparison, and the sort type default is also passed to WriteEnum. Change all of these
-    /// places together.
+    /// places together. The text defaults have to stay empty: null and "" are both left out when a
+    /// group is stored, so a text default with content could not be told from an emptied property.
     /// </summary>
     private const string c_DefName = "";
     private const string c_DefGroupExpression = "";
@@ -93,7 +94,8 @@
       set
       {
         // This setter does not check that the name is unique, and it accepts duplicate names and
-        // null.
+        // null. A null name is kept as null, so the getter returns it unchanged, but IsDefault
+        // counts it as not set, just like "".
         if (_name == value)
           return;
 
@@ -202,20 +204,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a text property holds its default. Null counts as the default too, because the
+    /// serialization table does not store it, and so it means the same as a property never set.
+    /// </summary>
+    /// <param name="value">The current text, can be null.</param>
+    /// <param name="defaultValue">The default text of the property.</param>
+    /// <returns>True if the text is null or equal to the default, false otherwise.</returns>
+    private static bool IsDefaultText(string value, string defaultValue)
+    {
+      return value == null || value == defaultValue;
+    }
+
     internal override bool IsDefault
     {
       get
       {
-        // A field set to null counts as changed, because null is not equal to the "" default. For
-        // example, assigning Name = null makes IsDefault false even though ToString treats the
-        // name as empty.
+        // A text field set to null counts as default, the same as "". For example, assigning
+        // Name = null leaves IsDefault true on an otherwise default group, in line with ToString,
+        // which treats such a name as empty.
         return base.IsDefault
-               && _name == c_DefName
-               && _filterExpression == c_DefFilterExpression
-               && _filterOutName == c_DefFilterOutName
-               && _groupExpression == c_DefGroupExpression
-               && _labelExpression == c_DefLabelExpression
-               && _sortExpression == c_DefSortExpression
+               && IsDefaultText(_name, c_DefName)
+               && IsDefaultText(_filterExpression, c_DefFilterExpression)
+               && IsDefaultText(_filterOutName, c_DefFilterOutName)
+               && IsDefaultText(_groupExpression, c_DefGroupExpression)
+               && IsDefaultText(_labelExpression, c_DefLabelExpression)
+               && IsDefaultText(_sortExpression, c_DefSortExpression)
                && _sortType == c_DefSortType;
       }
     }
@@ -274,7 +288,8 @@
       {
         // Each registration pairs a key with a writer and a reader lambda. The readers assign the
         // fields directly, bypassing the setters, so loading raises no change notifications.
-        // String values are written through WriteIfNotNullOrEmpty.
+        // String values are written through WriteIfNotNullOrEmpty, so neither null nor "" is
+        // stored. IsDefaultText relies on this when it counts null as the default.
         RegisterProp(c_Name, 
           (w, o) => w.WriteIfNotNullOrEmpty(c_Name, o._name),
           (r, o) => o._name = r.ReadString());
